Digs, fills and caves go missing from chunks when the landscape deformer is switched off while rebuilds are outstanding.

The operations are only applied while the deformer is enabled. Today, chunk rebuilds that happen while it is disabled come out without them. This covers chunks already in the async build queue when it is disabled, and synchronous rebuilds triggered by adding or clearing operations while it is off. Those chunks stay wrong until something happens to touch them again.

`HasPendingMeshRebuilds` can also stay true after the deformer is re-enabled, which stalls anything waiting on it, such as the grass refresh. Rebuilds should instead wait until the deformer is enabled again.

The deformer only shapes terrain through `OnDensityGenerated`, which is hooked to the generator's `DensityGenerated` event in `OnEnable` and unhooked in `OnDisable`. Any chunk whose density is generated while the deformer is disabled therefore gets neither the baked caves nor the dynamic digs. The bookkeeping for pending rebuilds ignores this in two places.

The first is the async path. `Update` hands coordinates from `_pendingCoords` to `EnqueueChunkBuild` and sets `_awaitingMeshReady`. `OnMeshReady` clears that flag once the generator's queue drains. If the component is disabled between those two moments, two things go wrong:
- The queued chunks still build, but their density is generated without our hook, so the dig they were queued for is absent.
- The `MeshReady` event fires while we are unsubscribed, so `_awaitingMeshReady` stays true.

Take coordinates A and B handed over in one frame, with nothing left in `_pendingCoords`, and the deformer disabled before the queue drains. After re-enabling, A and B show no dig. `HasPendingMeshRebuilds` keeps returning true until some unrelated later edit enqueues another chunk and produces a fresh `MeshReady`. The grass component waits for `!HasPendingMeshRebuilds`, so it would hold off its refresh for that whole time.

The second is the sync path. `AddOperation` and `ClearOperations` are public and work regardless of whether the component is enabled. `RebuildReachedChunks` then calls `gen.RebuildChunk` directly. Suppose a dig is added while the deformer is off. Each chunk it reaches is regenerated without any operations: the new dig is missing, and the baked caves crossing those chunks vanish too. `ClearOperations` while off has the same effect on the caves. Nothing later repairs those chunks unless another edit happens to reach them.

The fix I want is to defer rather than lose. The async path already defers by nature: `Update` is not called on a disabled behaviour, so coordinates in `_pendingCoords` simply wait. The problem is only the coordinates already handed over. So I replace the `_awaitingMeshReady` bool with a `_queuedCoords` list of coordinates handed to the build queue whose `MeshReady` has not come yet:
- `Update` adds each coordinate to it as it enqueues.
- `OnMeshReady` clears it.
- `OnDisable` moves its contents back to the front of `_pendingCoords`, skipping ones already there. Walking the list backwards and inserting at index 0 keeps the original order, so re-enabling resumes the oldest work first.

`HasPendingMeshRebuilds` becomes `_pendingCoords.Count > 0 || _queuedCoords.Count > 0`. That is the same meaning as before, but it can no longer get stuck.

For the sync path, `RebuildReachedChunks` treats "not `isActiveAndEnabled`" like the async case: the reached coordinates go into `_pendingCoords` and it returns. `OnEnable` subscribes first, then, when the generator is not async, takes a copy of `_pendingCoords`, clears it, and rebuilds those chunks at once. Subscribing first matters, because the flush must run through `OnDensityGenerated` to apply the operations.

I pull the existing body into a `RebuildNow` method so both callers share it:
- the `IsGenerated` and empty checks,
- `BeginEdit`,
- `RebuildChunk(GetOrCreateChunk(...))` for each coordinate,
- `EndEdit(true)`.

It takes an `ICollection<Vector3Int>`, so both the `HashSet` built in `RebuildReachedChunks` and the array snapshot from `OnEnable` fit.

I considered re-running a full `Generate()` on enable instead. That would fix the visuals, but it throws away the work of a targeted rebuild and would regenerate the world even when nothing was deferred. Re-queuing exactly the reached chunks matches what the class already does for edits.

I also considered dropping the in-flight coordinates on disable. That would unstick the flag but leave those chunks permanently without their digs. The chunks have already been rebuilt wrongly, or will be, so they genuinely need another pass once the hook is back.

Edge cases:
- If the generator is not yet generated when `OnEnable` flushes, `RebuildNow` returns early and the pending list is already cleared. That is right, because the coming `Generate` builds every chunk with the operations applied. This is the same rule the sync path already used for `!gen.IsGenerated`.
- An edit issued from another object's `Awake` before our `OnEnable` is now deferred rather than rebuilt without our hook, which is also the correct outcome.
- A coordinate enqueued twice before `MeshReady` is stored once in `_queuedCoords`, thanks to a `Contains` check.
- In sync mode `_queuedCoords` stays empty. The pending list there only fills while disabled, so the comments on both fields, on `HasPendingMeshRebuilds` and on `RebuildReachedChunks` need rewording. They currently describe async-only behaviour.

Tests should pin down four cases:
- Async mode, A and B enqueued, disable, re-enable: `HasPendingMeshRebuilds` is true until A and B are enqueued again and a `MeshReady` arrives, then false. Before the change it stayed true after the queue drained.
- Sync mode: `AddOperation` while disabled leaves the reached chunks untouched, reports pending work, and on enable rebuilds them with both the dig and any baked cave present.
- `ClearOperations` while disabled keeps baked caves after re-enable.
- Order after disable: with A, B in flight and C pending, the pending list reads A, B, C.

@@ -22,10 +22,13 @@
         private readonly List<LandscapeDeformOperation> _operations = new List<LandscapeDeformOperation>();
         private readonly List<LandscapeDeformOperation> _bakedOperations = new List<LandscapeDeformOperation>();
         private readonly List<GpuOperation> _chunkOperations = new List<GpuOperation>();
-        /// <summary>Async path: reached chunks not yet handed to the generator's build queue.</summary>
+        /// <summary>
+        /// Reached chunks not yet rebuilt: the async path hands them to the generator's build queue,
+        /// the sync path keeps them only while the deformer is disabled and rebuilds them on enable.
+        /// </summary>
         private readonly List<Vector3Int> _pendingCoords = new List<Vector3Int>();
-        /// <summary>Async path: chunks were handed to the build queue and its MeshReady has not come yet.</summary>
-        private bool _awaitingMeshReady;
+        /// <summary>Async path: chunks handed to the build queue whose MeshReady has not come yet.</summary>
+        private readonly List<Vector3Int> _queuedCoords = new List<Vector3Int>();
         private MarchingCubesMeshGenerator _generator;
 
         /// <summary>Raised when the dynamic operations change.</summary>
@@ -35,8 +38,8 @@
         public int OperationCount => _operations.Count;
         public IReadOnlyList<LandscapeDeformOperation> BakedOperations => _bakedOperations;
 
-        /// <summary>True while chunks reached by an edit still wait for their async rebuild.</summary>
-        public bool HasPendingMeshRebuilds => _pendingCoords.Count > 0 || _awaitingMeshReady;
+        /// <summary>True while chunks reached by an edit still wait for their rebuild.</summary>
+        public bool HasPendingMeshRebuilds => _pendingCoords.Count > 0 || _queuedCoords.Count > 0;
 
         private MarchingCubesMeshGenerator Generator
         {
@@ -54,17 +57,36 @@
         {
             Generator.DensityGenerated += OnDensityGenerated;
             Generator.MeshReady += OnMeshReady;
+            if (!Generator.UsesAsyncBuild)
+            {
+                // Sync rebuilds asked for while disabled were held back; run them now that the
+                // density hook is back.
+                Vector3Int[] deferred = _pendingCoords.ToArray();
+                _pendingCoords.Clear();
+                RebuildNow(deferred);
+            }
         }
 
         private void OnDisable()
         {
             Generator.DensityGenerated -= OnDensityGenerated;
             Generator.MeshReady -= OnMeshReady;
+            // Chunks still in the build queue get their density without the operations and their
+            // MeshReady goes unheard, so they wait again, first in line, for the deformer to return.
+            for (int i = _queuedCoords.Count - 1; i >= 0; i--)
+            {
+                Vector3Int coord = _queuedCoords[i];
+                if (!_pendingCoords.Contains(coord))
+                {
+                    _pendingCoords.Insert(0, coord);
+                }
+            }
+            _queuedCoords.Clear();
         }
 
         private void OnMeshReady()
         {
-            _awaitingMeshReady = false;
+            _queuedCoords.Clear();
         }
 
         private void Update()
@@ -74,8 +96,12 @@
             int count = Mathf.Min(_pendingCoords.Count, WebGlLandscapeSupport.ChunkRebuildsPerFrame);
             for (int i = 0; i < count; i++)
             {
-                _awaitingMeshReady = true;
-                Generator.EnqueueChunkBuild(_pendingCoords[i]);
+                Vector3Int coord = _pendingCoords[i];
+                if (!_queuedCoords.Contains(coord))
+                {
+                    _queuedCoords.Add(coord);
+                }
+                Generator.EnqueueChunkBuild(coord);
             }
             _pendingCoords.RemoveRange(0, count);
         }
@@ -126,7 +152,8 @@
 
         /// <summary>
         /// Rebuilds each chunk cell any of the operations reaches once, creating it where it is
-        /// missing; the async path queues the cells instead.
+        /// missing; the async path queues the cells instead, and a disabled deformer holds them
+        /// until it is enabled again so the rebuild does not miss the operations.
         /// </summary>
         private void RebuildReachedChunks(IReadOnlyList<LandscapeDeformOperation> ops)
         {
@@ -144,8 +171,10 @@
                 }
             }
 
-            if (gen.UsesAsyncBuild)
-            {
+            if (gen.UsesAsyncBuild || !isActiveAndEnabled)
+            {
+                // Async: Update feeds them to the build queue. Sync while disabled: the density hook
+                // is off, so OnEnable rebuilds them.
                 foreach (Vector3Int coord in coords)
                 {
                     if (!_pendingCoords.Contains(coord))
@@ -156,6 +185,13 @@
                 return;
             }
 
+            RebuildNow(coords);
+        }
+
+        /// <summary>Sync path: rebuilds the chunk cells at once, creating them where missing.</summary>
+        private void RebuildNow(ICollection<Vector3Int> coords)
+        {
+            MarchingCubesMeshGenerator gen = Generator;
             if (!gen.IsGenerated || coords.Count == 0)
             {
                 return;
